A double door always draws as two equal leaves that meet at the midpoint, so a door with a wide main leaf and a narrow second one cannot be shown. Its ftype also has no left or right effect: 1 and 2 look the same, as do 3 and 4. Let callers set a main leaf width through a MainLeafLen property, applied on the next InitInfo. For ftype 2 and 4 the main leaf goes on the end side, otherwise on the start side. Neither leaf may become unreasonably narrow. Doors without a width must keep today's equal leaves, and saved door data must not change.

The drawing code assumes that both leaves are the same. It takes the average of temp_2d_point_start and temp_2d_point_end as the meeting point and hands temp_len * 0.5f to GetDoorWindowDrawFanMB for each leaf. Nothing a caller can set reaches either number, so a main leaf with a narrow companion, which is a common way to fill a medium opening, simply cannot be drawn.

The same assumption explains the odd behaviour of ftype. The first leaf folds 2 into 1 and 4 into 3, and the second leaf then takes the other code of the pair. With equal halves that makes 1 and 2 indistinguishable, and the comment in the code says so outright. The left or right information in ftype is accepted and then thrown away, because there is nothing for it to decide.

Those two gaps fit together. Once the leaves can differ, the spare half of ftype has an obvious meaning: it says which side the main leaf is on. The first leaf is drawn with code 1 or 3 and the second with code 2 or 4, so I let the main leaf be the one whose own code matches the door's ftype. That gives the start side for 1 and 3 and the end side for 2 and 4. Any other value puts the main leaf at the start, and the folding still passes such a value through unchanged.

The setting itself is a width rather than a ratio. Everything around it is expressed as lengths, such as the 1800 default and the 50 in mb_hd, and a real main leaf is ordered by its width. A ratio would have the small advantage of scaling when the door is resized, but it would also turn a sensible 900 leaf into an arbitrary number as soon as the opening changes. With a width, the main leaf stays put and the companion absorbs the difference, until a limit is reached.

Zero means that no main leaf is requested, and the setter turns negatives into zero so there is only one way to say it. The field starts at zero. That matters because the constructor runs InitInfo itself, before any caller has had a chance to assign the property. The first drawing is therefore always the equal one, and a caller who wants something else sets MainLeafLen and runs InitInfo again. I prefer that to redrawing inside the setter, since changing the width and ftype together should not build the door twice. InitInfo is public, and its base call probably resets what was drawn before, but that still has to be checked in the base class.

A raw width needs bounds. Below half the door it would no longer be the main leaf, and close to the full length it would leave a sliver on the other side. So I clamp it between half of the total and the total minus a minimum of 300 for the other leaf. If the door is too short for two leaves of that size, the request is ignored and both leaves get half. The 300 is a judgement about the narrowest leaf that still looks like a door, and it applies only when a main leaf is asked for, so short equal doors draw as they do now.

For the meeting point I do not want to walk first_len along temp_dir from the start. That would be right only if the distance between the two points equals temp_len in the same units, which is probably the case but depends on GetRectCenterStartEnd. Dividing the segment between the points by the proportion first_len / temp_len works whatever that method does, and it keeps the property the midpoint has today: the leaves always share a point on the line between the two ends.

The proportion needs a guard for a length that is zero or negative, because the midpoint formula never divided by anything. In that case I use 0.5, which puts the meeting point where it is today. The clamping helper also returns half for such a length, so the leaf lengths agree with the old calculation too. Beyond this guard I see no new way for InitInfo to fail.

Take a door with temp_len 1500 and ftype 1. At present the fans get 750 each and meet in the middle. With MainLeafLen at 900 the upper limit is 1200 and the lower one 750, so 900 is accepted: the first fan gets 900, the second 600, and they meet at 0.6 of the way from the start. Switching to ftype 2 gives 600 and 900 with the meeting point at 0.4, where today the picture does not move at all.

A tighter door shows the limit. At a length of 1000, a request for 900 is cut to 700, so the second leaf keeps 300. At 500 the upper limit would be 200, which is less than the half of 250, so both leaves get 250, just as they do now. At the default 1800 with nothing set, the fans still receive 900 each and the proportion is exactly 0.5, so the meeting point is the old average, to within float rounding at most.

Existing callers are unaffected by construction. The drawing factory builds this class with data and a wall manager, or with two nulls, and both signatures keep working without knowing about the property. Plate replacement calls Reset on the door data, and Reset writes the same fields as before. Because the width is not in that data, it does not survive saving and loading. I accept that for now, since a new stored field would be a format decision beyond the drawing class, and the property comment says it plainly.

Some comments would become false and have to move with the code. The header says that the leaves meet at the center, the note in InitInfo says that ftype 1 and 2 draw the same door, and the remark beside ftype = 1 mentions only the opening direction. The local called center should also stop carrying that name once it is no longer the center, so it becomes meet. The main rectangle and the drag handles are built from the two end points and the thickness, so they need nothing.

I leave the folding of ftype as it stands. It could be pulled into a function that returns the code for each leaf, but the current statements already give the right codes in the right order, and rewriting them would add risk to the part that is meant to stay the same. The side of the main leaf is decided from ftype itself before the folding starts, so the two concerns do not interfere.

A test should pin the lengths and meeting points passed to the two fans. The cases I care about are an unset width for every ftype from 1 to 4, matching today's halves; 900 in a 1500 door for ftype 1 and 2, and again for 3 and 4; a request below half, which falls back to equal leaves; the cut at a length of 1000; and the fallback at 500. One more case should set a width, set it back to zero, run InitInfo after each, and find equal leaves again.

@@ -1,8 +1,10 @@
 /*
- * Draws a door with two leaves that meet at the center, with defaults of 1800 long, 2100 high,
- * starting at 0. The constructor copies heights, sets the type and ftype 1, then runs CheckInfo
- * before InitInfo. InitInfo draws the main rectangle across the wall thickness, then one opening
- * fan for each half, mirrored by remapping ftype, and finally the drag handles.
+ * Draws a door with two leaves, with defaults of 1800 long, 2100 high, starting at 0. The leaves
+ * are equal and meet at the center unless MainLeafLen asks for a wider main leaf; ftype then also
+ * decides which side the main leaf is on. The constructor copies heights, sets the type and
+ * ftype 1, then runs CheckInfo before InitInfo. InitInfo draws the main rectangle across the wall
+ * thickness, then one opening fan for each leaf, mirrored by remapping ftype, and finally the
+ * drag handles.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
         private const int mb_hd = 50;
 
         /// <summary>
+        /// 两扇不等宽时，小扇的最小宽度
+        /// </summary>
+        private const int mb_min_len = 300;
+
+        /// <summary>
         /// 按默认样式重置本类
         /// </summary>
         public static void Reset(Data.House.Client.CDoorWindow target)
@@ -48,6 +55,21 @@
             target.high = ys_hight;
             target.start_high = ys_start_high;
             target.length = ys_len;
+        }
+
+        /// <summary>
+        /// 大扇宽度，0表示两扇等宽
+        /// </summary>
+        private int main_leaf_len = 0;
+
+        /// <summary>
+        /// 大扇宽度，单位与门的长度一致，0或负数表示两扇等宽。
+        /// 修改后需要重新调用 InitInfo 才会生效；该值不会写入门窗数据。
+        /// </summary>
+        public int MainLeafLen
+        {
+            get { return main_leaf_len; }
+            set { main_leaf_len = Mathf.Max(0, value); }
         }
 
         /// <summary>
@@ -69,11 +91,26 @@
             }
 
             type = Data.House.Client.DWGJType.e_door_sk; //门的类型
-            ftype = 1;//开门方向，1，表示只能右侧开门
+            ftype = 1;//开门方向，1，表示只能右侧开门；两扇不等宽时大扇在起点一侧
             this.old_belong = belong;
             this.cur_belong = belong;
             CheckInfo();//检查门的有效性，安装位置（门的两端是墙类型）
             InitInfo();//初始化门的其他位置
+        }
+
+        /// <summary>
+        /// 计算大扇的实际宽度：不小于门长度的一半，并给小扇留出最小宽度。
+        /// 没有设置大扇宽度，或门太短放不下时，返回门长度的一半
+        /// </summary>
+        private float GetMainLeafLen(float total_len)
+        {
+            float half_len = total_len * 0.5f;
+            float max_len = total_len - mb_min_len;
+            if (main_leaf_len <= 0 || max_len <= half_len)
+            {
+                return half_len;
+            }
+            return Mathf.Clamp(main_leaf_len, half_len, max_len);
         }
 
         public override void InitInfo()
@@ -98,10 +135,17 @@
             this.GetRectCenterStartEnd(temp_thickness, wp1, wp2, temp_dir, temp_normal_dir, temp_dis, temp_len, ref temp_2d_point_start, ref temp_2d_point_end);
             this.GetDoorDrawMainRect(temp_2d_point_start, temp_2d_point_end,temp_thickness);
 
-            // Midpoint where the two leaves meet; each fan spans half of temp_len.
-            Vector2 center = (temp_2d_point_start + temp_2d_point_end) * 0.5f;
+            // The main leaf lies on the end side for ftype 2 and 4, otherwise on the start side.
+            // Without a main leaf length each fan spans half of temp_len.
+            bool main_is_first = ftype != 2 && ftype != 4;
+            float main_len = this.GetMainLeafLen(temp_len);
+            float first_len = main_is_first ? main_len : temp_len - main_len;
+            float second_len = temp_len - first_len;
+            // The point where the two leaves meet divides the door in the same proportion.
+            float first_rate = temp_len > 0f ? first_len / temp_len : 0.5f;
+            Vector2 meet = temp_2d_point_start * (1f - first_rate) + temp_2d_point_end * first_rate;
             // The first leaf always uses the lower code of each pair, so 2 becomes 1 and 4 becomes
-            // 3; ftype 1 and 2 draw the same door, as do 3 and 4.
+            // 3; ftype 1 and 2 differ only in the side of the main leaf, as do 3 and 4.
             if(new_ftype == 2)
             {
                 new_ftype = 1;
@@ -110,7 +154,7 @@
             {
                 new_ftype = 3;
             }
-            this.GetDoorWindowDrawFanMB(temp_2d_point_start, center, temp_normal_dir, temp_dir, temp_len * 0.5f, mb_hd, new_ftype);
+            this.GetDoorWindowDrawFanMB(temp_2d_point_start, meet, temp_normal_dir, temp_dir, first_len, mb_hd, new_ftype);
             // The second leaf takes the other code of the pair (1 to 2, 3 to 4) so it mirrors the
             // first; ftype values outside 1..4 are used unchanged for both leaves.
             if (new_ftype == 1)
@@ -121,7 +165,7 @@
             {
                 new_ftype = 4;
             }
-            this.GetDoorWindowDrawFanMB(center, temp_2d_point_end, temp_normal_dir, temp_dir, temp_len * 0.5f, mb_hd, new_ftype);
+            this.GetDoorWindowDrawFanMB(meet, temp_2d_point_end, temp_normal_dir, temp_dir, second_len, mb_hd, new_ftype);
 
             this.AddDWPoint(temp_2d_point_start, temp_2d_point_end, temp_thickness, temp_thickness);
         }
